Layer initialisation decides several times over, each time spelled out in full, whether a material id marks a dummy curtain-wall or external layer. The tests are hard to compare and could drift apart. State the rule once for these steps and make the missing-material handling read as one decision, with identical results.

InitMaterial asks the same question twice when mat is null. The first branch tests the two dummy predicates joined with "or" and keeps an id-only PersistedMaterial. A second, separate condition then tests mat for null again, negates both predicates, and copies the width into LayerThicknes. InitThickness has the negated pair once more for csl.Layer.MaterialId. The two outcomes in InitMaterial are mutually exclusive, but a reader has to work that out by comparing long conditions, and a third kind of dummy id would have to be added to each of them.

I put the pair of predicates into one private static helper taking an ElementId and use it in both initialisation steps. In InitMaterial the width case becomes the else side of the dummy test, inside the existing null check on mat, so the exclusivity shows in the structure. A local boolean in InitMaterial would tidy that method but leave InitThickness with its own copy. The helper stays private because nothing outside needs it. HostObjectLayerConfigVM and HostObjectLayerForConfig call InitThickness(doc, csl), and that signature does not move.

Take a null mat, a dummy id and a width of 0.5. Today the id-only record is stored, the second condition is false, and LayerThicknes is not assigned; the new branches do the same. With a null mat, a real id and the same width, the present code skips the record and sets LayerThicknes to 0.5, and the else branch does that too. The checks on csl and csl.Layer stay there, since nothing earlier in that block has read them.

In InitThickness the null check on csl.Layer can go: csl.Layer.Width is already read for ThickensApi and again for Thickness, so a null layer fails before the condition is reached. Tests should pin down both null-mat cases, plus InitThickness leaving LayerThicknes alone for each of the two dummy kinds while still setting ThickensApi.

@@ -205,24 +205,29 @@
 			{
 				if (mat == null)
 				{
-					if (CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(materialId) || CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(materialId))
+					if (IsDummyLayerMaterialId(materialId))
 					{
 						PersistedMaterial = new PersistableMaterial
 						{
 							Id = materialId.IntOrLong()
 						};
 					}
-				}
-				// A layer whose real material id did not resolve still records its width in
-				// LayerThicknes.
-				if (mat == null && !CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(materialId) && !CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(materialId) && csl != null && csl.Layer != null)
-				{
-					LayerThicknes = csl.Layer.Width;
-				}
-			}
-			catch
-			{
-			}
+					else if (csl != null && csl.Layer != null)
+					{
+						// A layer whose real material id did not resolve still records its width in
+						// LayerThicknes.
+						LayerThicknes = csl.Layer.Width;
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private static bool IsDummyLayerMaterialId(ElementId materialId)
+		{
+			return CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(materialId) || CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(materialId);
 		}
 
 		protected void InitThickness(Document doc, CompoundStructureLayerInfo csl)
@@ -234,7 +239,7 @@
 				// layers.
 				ThickensApi = csl.Layer.Width;
 				Thickness = MyUnit.ConvertLengthFromApiToVisibleStringValue(csl.Layer.Width, doc);
-				if (csl.Layer != null && !CompoundStructureLayerInfo.IsDummyCurtainWallLayerMaterialId(csl.Layer.MaterialId) && !CompoundStructureLayerInfo.IsDummyExternalLayersMaterialId(csl.Layer.MaterialId))
+				if (!IsDummyLayerMaterialId(csl.Layer.MaterialId))
 				{
 					LayerThicknes = csl.Layer.Width;
 				}
